Particle systems that are lit by the sky do not react when sky lighting is switched off. Turning LitBySky off leaves the last sky-tinted color on the particles until some unrelated property happens to be changed. Changing SkyLitAmount in the editor also shows nothing until the next frame recolors, and only while LitBySky is on. The same color is also resent to the effect manager every frame, even when nothing has changed.

The particle color should always match the current settings and sky. Toggling sky lighting, changing its amount, losing the sky or moving to another world should take effect at once. The color should only be sent when it actually changes.

The sky lighting in this actor lives in two copies of the same blend. PreRender checks `m_LitBySky && MSkyController.HasSky( MyWorld )` and, when both hold, mixes m_Color with the sky's clamped ambient diffuse. It weights the mix by m_SkyLitAmount, forces the alpha back to m_ColorAlpha and calls SetParticleSystemColor every frame. RefreshSystem repeats that block to work out FinalColor, which it passes to SetParticleSystemProperties. When sky lighting is off or there is no sky, PreRender sends no color at all, and RefreshSystem sends plain m_Color.

That asymmetry causes the visible fault. When LitBySky goes from true to false, its setter only stores the flag. Its trailing comment says it can't refresh. From then on PreRender skips the color entirely, so the system keeps the last blended color it was given. The same thing happens when the world loses its sky, or when the actor is moved by SetWorld into a world without one. In each case nothing pushes plain m_Color back. The particles stay tinted until a setter that calls RefreshSystem is used, such as any color component or NumParticles.

Take a white m_Color under a grey sky of 0.5 with the default SkyLitAmount of 0.6. Each channel comes out as 0.4 + 0.3 = 0.7, so the particles show a 0.7 grey. If LitBySky is then turned off in the editor, the present code leaves them at 0.7 grey indefinitely. With the rework the setter immediately computes m_Color, which is white. That differs from the last color sent, so white goes out at once.

The second weakness is the per-frame cost. With sky lighting on and a sky that is not changing, for example at a fixed time of day, the same packed color goes to SetParticleSystemColor every frame for every such effect. Only a change needs to be sent.

I pull the blend into one method that returns the color the system should show right now. It returns m_Color unless LitBySky is on and the world has a sky. In that case it returns the same weighted mix, clamps it and keeps the alpha at m_ColorAlpha, exactly as both copies do today. RefreshSystem uses this for FinalColor, so the color at setup and the per-frame color cannot drift apart.

A second method compares that color with the last one sent and calls SetParticleSystemColor only when they differ. It does nothing before setup, when CanRefresh is false or psHash is null. PreRender calls it every frame in place of the old block. The sky can change from frame to frame at dusk, so the color still has to be worked out each frame; only the send is skipped when the color is unchanged.

Tracking the last sent color needs two private fields: the packed value and a flag saying whether anything has been sent since the system was created. RefreshSystem records FinalColor right after SetParticleSystemProperties, because that call hands the color to the system. LoadTextures clears the flag right after InitializeMultiTexSystem. A freshly created system starts with its own fixed color, MHelpers.FullBrightColor, so the cached value must not be trusted after that point. DisposeResources clears the flag where it sets psHash to null. The tracking never claims a color was sent to a system that no longer exists.

The LitBySky and SkyLitAmount setters become full properties that call the color update method. I deliberately do not call RefreshSystem from them. I cannot tell exactly why the original comment says these setters can't refresh. Resending the full property set through SetParticleSystemProperties may disturb particles already in flight. Sending only the color is the smallest change that makes these two settings take effect immediately, and it avoids whatever the full refresh was being spared. SetWorld also calls the color update after moving the effect, because the new world may have a different sky or none.

Another approach the code suggests is to keep PreRender as it is and add an else branch that sends m_Color whenever sky lighting is off. That would fix the stuck tint. It would also add a second unconditional per-frame call for every unlit effect, which is the opposite of what is wanted. Comparing against the last sent color fixes both problems with one path.

The subclass that extends this actor overrides RefreshSystem and probably sends its own color through its own property call without going through the base method. If it does, the cached value may be stale after a setter on that subclass. The worst outcome is one redundant resend on the next frame, because the computed color then differs from the stale cache. The only harmful case would be the subclass sending a color other than the blended one while the cache already holds the blended value. That would need its blend to differ from the base blend. It most likely copies the same formula, but that still has to be checked.

Deserialization keeps its order. While saved values are assigned, CanRefresh is false until a positive NumberOfTextures sets it, so until then the new setters return early without touching the effect. DeserializationComplete then runs LoadTextures, which clears the flag, and RefreshSystem, which records the color it sends. The next PreRender finds the computed color equal to the recorded one and sends nothing. Clone assigns LitBySky and SkyLitAmount through their setters, so a destination that is already set up now gets its color updated immediately. A destination that is not set up ignores the assignment, as before.

Several behaviours stay as they are. The blend formula, the clamping of the sky color and the result, and the alpha replacement by m_ColorAlpha are unchanged. The effect still shows plain m_Color when LitBySky is on but the world has no sky. I do not clamp SkyLitAmount, because saved levels may hold values outside 0 to 1 and their look must not change. The header comment and the comments in PreRender and RefreshSystem that describe the old flow are rewritten to match.

A test should set up an effect with LitBySky on under a known sky color and check that one frame sends the blended color. It should then check that further frames with an unchanged sky send nothing, and that turning LitBySky off sends m_Color straight away. Two more cases are worth pinning down. Changing SkyLitAmount from 0.6 to 0 should send plain m_Color with alpha m_ColorAlpha. After a texture reload, the color should be sent again even if its value has not changed.

@@ -4,8 +4,11 @@
  * false, so the property setters only store values. Setup runs when PreRender,
  * DeserializationComplete or a positive NumberOfTextures sets the flag; then LoadTextures loads
  * the numbered texture set, InitializeMultiTexSystem recreates the system, and RefreshSystem sends
- * every setting. Each frame PreRender pushes the position, direction and hidden state, and blends
- * the color with sky ambient light when that is enabled. Disposal either destroys the system and
+ * every setting. Each frame PreRender pushes the position, direction and hidden state, and works
+ * out the particle color, blended with sky ambient light when LitBySky is on and the world has a
+ * sky. The color is sent only when it differs from the last color the system received, so turning
+ * LitBySky off, changing SkyLitAmount or losing the sky updates the color at once.
+ * Disposal either destroys the system and
  * its textures or, for static effects in the game app, hands the textures to a shared world list.
  */
 using System.Collections;
@@ -264,11 +267,30 @@
 
 	protected bool m_LitBySky;
 	[Description("Whether the particle system's color is multiplied by the sky light color, useful for non-emissive outdoor particle systems.")]
-	public bool LitBySky { get{ return m_LitBySky; } set { m_LitBySky = value; } } // can't refresh right now
+	public bool LitBySky
+	{
+		get { return m_LitBySky; }
+		set
+		{
+			m_LitBySky = value;
+			// Only the color is sent, not the full property set, so toggling sky lighting does not
+			// disturb particles already in flight. Turning it off restores the unlit color.
+			UpdateParticleColor();
+		}
+	}
 
 	protected float m_SkyLitAmount = 0.6f;
 	[Description("Percentage of the particles color that is lit by the sky. This allows the particle to bias against the sky lighting during sky color extremes (such as dusk).")]
-	public float SkyLitAmount { get{ return m_SkyLitAmount; } set { m_SkyLitAmount = value; } } // can't refresh right now
+	public float SkyLitAmount
+	{
+		get { return m_SkyLitAmount; }
+		set
+		{
+			m_SkyLitAmount = value;
+			// Like LitBySky, only the color is sent; nothing changes when sky lighting is off.
+			UpdateParticleColor();
+		}
+	}
 
 
 	protected bool m_PreventIndoors;
@@ -343,6 +365,12 @@
 	/// reloads those textures.
 	/// </summary>
 	private bool DontReloadTextures;
+	/// <summary>
+	/// The packed color most recently sent to the system, and whether one has been sent since the
+	/// system was created; UpdateParticleColor compares against it to avoid resending the same color.
+	/// </summary>
+	private uint m_LastSentColor;
+	private bool m_HasSentColor;
 
 	private void LoadTextures()
 	{
@@ -371,6 +399,10 @@
 
 		// Runs even when textures were kept, so the system is rebuilt around the current list.
 		InitializeMultiTexSystem();
+
+		// The new system starts with its own initial color, so whatever was sent before no longer
+		// applies.
+		m_HasSentColor = false;
 	}
 
 	public override void PreRender( MCamera camera )
@@ -390,21 +422,10 @@
 			Rotation.GetDir(),
 			IsHidden );
 
-		// only do sky color if we have a sky, otherwise we can't get sky ambient light
-		if ( m_LitBySky && MSkyController.HasSky( MyWorld ) )
-		{
-			MFloatColor TempColor = new MFloatColor( m_Color );
-			MFloatColor SkyColor = MSkyController.GetAmbientLight().Diffuse;
-			SkyColor.Clamp();
-			// Result = (1 - SkyLitAmount)·color + SkyLitAmount·color·sky. With the default 0.6, a
-			// channel of 1.0 under a sky value of 0.5 gives 0.4 + 0.3 = 0.7. Alpha is then
-			// replaced by m_ColorAlpha.
-			MFloatColor fResult = (1.0f - m_SkyLitAmount) * TempColor + m_SkyLitAmount * (TempColor * SkyColor);
-			fResult.Clamp();
-
-			MFXManager.SetParticleSystemColor( psHash, 
-				MHelpers.ColorSetAlpha( MHelpers.ColorFromFloatColor( fResult ), m_ColorAlpha ) );
-		}
+		// The sky color can change from frame to frame (such as at dusk), and the sky can come or
+		// go, so the final color is worked out every frame; it is only sent when it differs from
+		// the last color sent.
+		UpdateParticleColor();
 
 		// Static effects in the game app have LifeTime reset to 0 on every frame.
 		if ( m_IsStaticEffect && MHelpers.IsGameApp() )
@@ -421,6 +442,7 @@
 		{
 			MFXManager.DestroyEffect( psHash );
 			psHash = null;
+			m_HasSentColor = false;
 
 			if ( !DontReloadTextures )
 			{
@@ -462,17 +484,8 @@
 	{
 		if ( CanRefresh )
 		{
-			uint FinalColor = m_Color;
-			// Same sky blend as in PreRender, so the color at setup matches the per-frame color.
-			if ( m_LitBySky && MSkyController.HasSky( MyWorld ) )
-			{
-				MFloatColor TempColor = new MFloatColor( m_Color );
-				MFloatColor SkyColor = MSkyController.GetAmbientLight().Diffuse;
-				SkyColor.Clamp();
-				MFloatColor fResult = (1.0f - m_SkyLitAmount) * TempColor + m_SkyLitAmount * (TempColor * SkyColor);
-				fResult.Clamp();
-				FinalColor = MHelpers.ColorSetAlpha( MHelpers.ColorFromFloatColor( fResult ), m_ColorAlpha );
-			}
+			// Same color as PreRender works out, so the color at setup matches the per-frame color.
+			uint FinalColor = ComputeFinalColor();
 
 			MFXManager.SetParticleSystemTransformationAndHidden( psHash,
 				Location, 
@@ -503,9 +516,52 @@
 				m_PreventIndoors, 
 				m_YAxisConstraint,
 				m_SpawnTogetherAmount );
+			// The property call carries the color, so it counts as the last color sent.
+			m_LastSentColor = FinalColor;
+			m_HasSentColor = true;
 			MFXManager.SetEffectSorting( psHash, m_SortedSystem );
 			MFXManager.SetEffectFrustumCulling( psHash, m_FrustumCulling );
 		}
+	}
+
+	/// <summary>
+	/// The color the system should show now: m_Color, or, when LitBySky is on and the world has a
+	/// sky, m_Color blended with the sky ambient light by SkyLitAmount, with alpha kept at
+	/// m_ColorAlpha.
+	/// </summary>
+	protected uint ComputeFinalColor()
+	{
+		// only do sky color if we have a sky, otherwise we can't get sky ambient light
+		if ( !m_LitBySky || !MSkyController.HasSky( MyWorld ) )
+			return m_Color;
+
+		MFloatColor TempColor = new MFloatColor( m_Color );
+		MFloatColor SkyColor = MSkyController.GetAmbientLight().Diffuse;
+		SkyColor.Clamp();
+		// Result = (1 - SkyLitAmount)·color + SkyLitAmount·color·sky. With the default 0.6, a
+		// channel of 1.0 under a sky value of 0.5 gives 0.4 + 0.3 = 0.7. Alpha is then
+		// replaced by m_ColorAlpha.
+		MFloatColor fResult = (1.0f - m_SkyLitAmount) * TempColor + m_SkyLitAmount * (TempColor * SkyColor);
+		fResult.Clamp();
+		return MHelpers.ColorSetAlpha( MHelpers.ColorFromFloatColor( fResult ), m_ColorAlpha );
+	}
+
+	/// <summary>
+	/// Sends the current final color to the system when it differs from the last color sent.
+	/// Does nothing before setup, when there is no system to color.
+	/// </summary>
+	protected void UpdateParticleColor()
+	{
+		if ( !CanRefresh || psHash == null )
+			return;
+
+		uint FinalColor = ComputeFinalColor();
+		if ( m_HasSentColor && FinalColor == m_LastSentColor )
+			return;
+
+		MFXManager.SetParticleSystemColor( psHash, FinalColor );
+		m_LastSentColor = FinalColor;
+		m_HasSentColor = true;
 	}
 
 	public override void Clone(MActor dest)
@@ -558,7 +614,11 @@
 
 		// Moves an existing system to the new world; before setup there is no system to move.
 		if ( psHash != null )
+		{
 			MFXManager.SetEffectWorld( psHash, world );
+			// The new world may have a different sky, or none, so the color is brought up to date now.
+			UpdateParticleColor();
+		}
 	}	
 
 	public void StartSpawningParticles()
